The RANGE operation can only select one contiguous run of items, given by first and last indexes. Two common needs are awkward or impossible today. Callers who know how many items they want must work out the last index themselves. Callers who want every n-th item, for example every other search result, have no way to get it at all. RANGE should also accept a number of items as an alternative to the last index, and a stride inside the range. Nonsensical values should be rejected with a clear error. Existing uses with first and last must behave exactly as they do now.

Today Exec reads first with MIRORELUtils.GetAsLong. It then reads last, where the literal "end" becomes Int64.MaxValue and anything else is parsed as a long. It resets pushedItems and calls the input feed with itself as the callback. FireItem is called for each incoming item. It pushes the item unless pushedItems is below first, or unless last is not -1 and pushedItems is above last. Then it increments pushedItems unconditionally. Despite its name, pushedItems is really the zero-based index of the item being looked at, not the number of items pushed. The selection is therefore always the closed interval from first to last, and every item in it is pushed.

The gap is that the interval is the only thing a caller can describe. A caller who wants "three items starting at 2" has to write last=4 and keep the arithmetic in their head. A caller who wants every second item has no option: the condition in FireItem has no notion of a stride. Both are natural things to ask of an operation whose job is to slice a feed, so they belong here rather than in a separate operation.

I plan two new optional inputs, count and step, declared in Info next to first and last. I leave the protected internal fields first, last and pushedItems as they are, since subclasses or other code in the assembly may rely on them. I add one more protected internal field, step, initialised to 1. The count only matters while Exec resolves it into last, so it does not need to live on the instance.

For count I turn it into last inside Exec instead of teaching FireItem a second kind of bound. That keeps FireItem's existing interval test untouched, so the old paths cannot drift. I take the start of the range as first clamped to zero, because a negative first already behaves like zero in FireItem: pushedItems is never below a negative number. Clamping also keeps the sum safe. I compute last as start + count - 1. If count is greater than Int64.MaxValue - start, I set last to Int64.MaxValue instead, which cannot overflow because start is never negative. I require count to be at least 1. A count of 0 with first=0 would produce last=-1, and FireItem reads -1 as "no limit", so it would return everything. Rejecting it is clearer than inventing a special empty mode. When count is given and last is also given with something other than "end", the two disagree about where the range stops, so I throw an ArgumentException instead of silently preferring one. Since last is declared with default 'end', a caller who only supplies count should see last as "end" or empty. I also check for null and empty before comparing, so count works even if the default is not applied. When count is absent, the original branch runs unchanged, including lastStr.Equals("end").

For step, FireItem keeps its interval test and adds a second test inside it. It measures the offset from the clamped start and pushes only when that offset is a multiple of step. A missing or empty step input means 1, and with a step of 1 every offset is a multiple, so behaviour without the input is identical to today. A step below 1 is rejected with an ArgumentException. Zero would divide by zero in the modulo, and a negative stride has no meaning when items arrive in order. pushedItems still increments for every item, as before, so the offset counts items seen and not items pushed.

I also considered letting step mean "skip n items after each push" with a separate counter. Anchoring the stride at first is easier to explain: the pushed indexes are first, first+step, first+2·step and so on. It also needs no extra state between calls. Negative "from the end" indexes would also be a useful feature. They would need buffering the whole feed, and the only push primitive used here is the argument-less ctx.PushItem(), so that stays out of scope.

Some examples. With first=2 last=4 and nothing else, today items 2, 3 and 4 are pushed. Afterwards count is empty, step resolves to 1, every offset 0, 1, 2 passes the modulo, and the same three items are pushed. With first=2 count=3, today count is ignored, last stays "end", and everything from item 2 onward is pushed. Afterwards last becomes 2 + 3 - 1 = 4 and items 2, 3, 4 are pushed. With first=1 step=2 on a six-item feed, today items 1 through 5 are pushed. Afterwards the offsets are 0 to 4, and only items 1, 3 and 5 are pushed. With first=0 count=2 step=2, last becomes 1 and only item 0 is pushed, because item 1 has offset 1.

The class documentation gains examples for count and step next to the existing ones, so the described usage matches what the operation accepts. The Info descriptor gains the two inputs marked not required, with step defaulting to '1'. The existing inputs and the output declaration keep their text and order.

A test should pin down several things. Plain first/last selections, and last=end, give the same items as before. Count translates to the same items as the equivalent last. Count with a huge value does not wrap around. Count combined with an explicit last, count of 0 and step of 0 each raise ArgumentException. A stride is anchored at first, also when first is negative, where the anchor is index 0.

@@ -16,6 +16,16 @@
 	/// &lt;pre&gt;
 	/// RANGE feed=... first=2 last=4 | ...
 	/// &lt;/pre&gt;  
+	/// The same items can be selected by giving a number of items
+	/// instead of the last index:
+	/// &lt;pre&gt;
+	/// RANGE feed=... first=2 count=3 | ...
+	/// &lt;/pre&gt;
+	/// A step selects every n-th item of the range, counted from
+	/// the first one. For example, to process items 1,3,5 and so on:
+	/// &lt;pre&gt;
+	/// RANGE feed=... first=1 step=2 | ...
+	/// &lt;/pre&gt;
 	/// <p/> 
 	/// This operation can be used to limit the amount of items
 	/// returned by a feed, for example from search results.
@@ -25,6 +35,7 @@
 		protected internal long first =  0;
 		protected internal long last = 0;
 		protected internal long pushedItems = 0;
+		protected internal long step = 1;
 
 		public String Info()
 		{
@@ -36,6 +47,8 @@
 				+ @"<input name=feed desc='The url of the input feed.' required='true'/>"
 				+ @"<input name=first desc='The index of the first item returned (starting from 0).' required=true default='0'/>"
 				+ @"<input name=last desc='The index of the last item returned (starting from 0).' required=true default='end'/>"
+				+ @"<input name=count desc='The number of items returned, used instead of last.' required=false/>"
+				+ @"<input name=step desc='Returns only every n-th item of the range, counted from first.' required=false default='1'/>"
 				+ @"<output name='*:*' desc='Attributes from the feeds specified.'/>"
 				+ "</mirorel:info>";
 		}
@@ -63,13 +76,34 @@
 				httpProxySettings = ProcessProxyParamInput(ctx);
 				first = MIRORELUtils.GetAsLong(ctx.GetInput("first"));
 				String lastStr = ctx.GetInput("last");
-				if (lastStr.Equals("end"))
+				String countStr = ctx.GetInput("count");
+				if (countStr != null && countStr.Length > 0)
+				{
+					if (lastStr != null && lastStr.Length > 0 && !lastStr.Equals("end"))
+					{
+						throw new ArgumentException("Only one of 'last' and 'count' can be given.");
+					}
+					long count = MIRORELUtils.GetAsLong(countStr);
+					if (count < 1)
+					{
+						throw new ArgumentException("The 'count' input must be at least 1.");
+					}
+					long start = first < 0 ? 0 : first;
+					last = (count > Int64.MaxValue - start) ? Int64.MaxValue : start + count - 1;
+				}
+				else if (lastStr.Equals("end"))
 				{
 					last = Int64.MaxValue;
 				}
 				else
 				{
 					last = MIRORELUtils.GetAsLong(lastStr);
+				}
+				String stepStr = ctx.GetInput("step");
+				step = (stepStr == null || stepStr.Length == 0) ? 1 : MIRORELUtils.GetAsLong(stepStr);
+				if (step < 1)
+				{
+					throw new ArgumentException("The 'step' input must be at least 1.");
 				}
 				pushedItems = 0;
 				ctx.Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
@@ -84,7 +118,11 @@
 		{
 			if (!(pushedItems < first || (last != -1 && pushedItems > last)))
 			{
-				ctx.PushItem();
+				long offset = pushedItems - (first < 0 ? 0 : first);
+				if (offset % step == 0)
+				{
+					ctx.PushItem();
+				}
 			}
 			pushedItems++;
 		}
